The search dialog tests only check the simplest cases. Almost every search returns one hit and then presses OK. So nothing checks which row is taken when there are several hits, whether a click on a row takes that entry and its SoRe flag, the THL category mode, or what the incident check does at the second address and when every incident there is closed. The second fixture place and its fields are never read back at all. The wanted outcome is tests for these multi-hit, no-hit and second-entry cases, so a wrong row choice or a field taken from the wrong entry fails a test.

The search tests share one fixture from Spiel. It has two places, four keywords and three incidents, and most tests build an fSuchen through Suche with one mode flag set. The fixture was built so that hit lists can be counted by hand. Most tests use it in only one way: a text that matches exactly one entry, then a click on bOk, then checks on the public fields. The two-row category case and the two-row Landkreis case are the only ones with more than one hit. Only the Brand part of the category case checks which row the fields came from. The Landkreis case does not even press OK.

This leaves real blind spots. The Ort test only ever reads back "Rathaus Musterstadt". A dialog that always copied the first fixture place into strasse, gemeinde, lat and lon, whatever row was chosen, would pass. The keyword test only ever sees Absicherung true and SoRe false, so a mix-up between the two flags, or a flag that is never copied, stays hidden in one direction. The THL constant is declared next to BRAND and RD but no test uses it. The incident check is tried at one address only, and that address always still has an open incident.

I want each test to make the dialog choose between entries whose values differ, and then to name exactly which entry's values must come back.

The second place is the easy case. A search in STRASSE mode for "nordring" finds only the clinic. After OK the fields must be "Nordring", "12", "Klinikum Nord", "Nordheim", "Landkreis Nord", "Krankenhaus", 49.5 and 11.1. Every one of these differs from the town hall's values, so a dialog that took the wrong place fails at the first field. The test also shows that the street mode fills the same fields as the place mode, which the present tests never pressed OK in.

For the several-hit place case I use "landkreis" in LANDKREIS mode. It matches both places, as the existing test already counts. I do not want to fix the grid order, because no test states it. So the new test reads the first row of cSuchenOrtsname after the dialog closes and expects f.ort to equal it. It then looks that place up in sp.Orte and compares strasse, hausnr, gemeinde, landkreis, objekt, lat and lon with that one cOrte. This pins the rule that the category test already states in its comment, that OK without a click takes the first row. It also catches fields taken from two different places.

For the no-hit case I start the ORT search with "xyz" and expect an empty grid. Then I type "nord" into tb_Filter and expect only "Klinikum Nord". That extends the existing "kl" then "KLI" case from a text that is too short to a text that matches nothing. I stop there. I do not test what happens when the filter drops back below three letters, because nothing in the present tests says whether the old rows stay or are cleared.

Keywords get two new tests. The first searches "KELLER" in upper case, so the case-insensitive match is tried in the other direction from "wohnung". After OK it expects schlagwort "Kellerbrand", brand "B2", rd "" and both flags false. The fixture stores "" as Kellerbrand's RD, so "" is the value I expect to be copied. The second searches "brand". That text matches Wohnungsbrand, Kellerbrand and Brand Gartenhaus, and in the present lines it is never tried. The test expects exactly these three names, compared after sorting so the grid order does not matter. It then clicks the row that holds "Brand Gartenhaus", found with Array.IndexOf, and expects schlagwort "Brand Gartenhaus", brand "B2", sore true and absicherung false. This is the only fixture keyword with SoRe set, so the flag is finally seen as true.

To click a row I reuse the reflection call that the Sonstige case already makes on dgv_Stichworte_CellClick. That call is spelled out inline with full namespace names. A second use would copy it word for word, so I move it into a small helper that takes the form and a row index. I also import System.Reflection so the binding flags read short. The Sonstige case then calls the helper with row 0. That is the same call as before, so its check on f.sonstige is unchanged.

I do not press OK after the reflected click. The handler is called directly, so the grid's current row does not move. If OK reads the current row, it would write the first row back over the clicked one. The test would then check the OK rule instead of the click, so I read the fields right after the click.

Next comes a count helper that returns the row count of a named grid. It is needed for the THL mode, because I only know the brand, RD and keyword column names. I cannot name a THL column, and I do not want to guess one. In THL mode, "thl" must give exactly one row, since only Verkehrsunfall has a THL value, "THL 2". The same mode with "brand" must give none, because no THL value contains that text. After OK on the "thl" search, schlagwort must be "", following the same category rule the Brand case already states. The Brand mode gets a narrower text as well. "b3" must leave only "B3", and OK must return brand "B3" with schlagwort empty. The one-character text "2" in RD mode must leave only "RD 2", which checks the one-letter rule on a second column.

The incident check gets two cases. With the 16-argument overload at "Klinikum Nord", "Nordring", "1", only Verkehrsunfall is open there. The grid must show that keyword, the target column must show "Klinikum Nord", and f.ort after OK must be "Klinikum Nord". The Einsatz helper gives every incident house number "1", so the address really matches. For the second case I set Beendet on the fixture's Wohnungsbrand and check the town hall again. Kellerbrand there is already closed, so no open incident is left, and the grid must be empty. I only Show this form and do not press OK, because nothing states what OK does on an empty incident list.

Here is how two of these cases behave today. With "brand" in STICHWORT mode there is no test at all. A dialog that matched only the start of the keyword would list just "Brand Gartenhaus", and nothing would notice. The new test expects three rows, and a click on the Gartenhaus row must give sore true. With "landkreis" in LANDKREIS mode and OK, a bug that copied lat from Orte[0] but the name from the current row would pass today. Under the new test, if the first row is the clinic, f.lat must be 49.5. The wrong value, 49.45, fails.

Nothing existing is loosened. Every current assertion stays as it is. The only change to an existing test is the Sonstige click, which now goes through the helper with the same column 0 and row 0. The header comment gets one sentence saying that the searches are tried with single, several and no hits, so it keeps describing what the class does. The comments above the mode constants stay true, because the Sonstige/Info case still sets slots 9 and 10 directly.

@@ -4,11 +4,14 @@
  * which runs its load code, or shown modally through Bedienen, where a Shown handler does the
  * clicks and the ShowDialog result is checked. The search tests share one small game from Spiel
  * with two places, four keywords and three incidents, so each expected hit list can be counted by
- * hand. The Collection attribute puts this class in the same xUnit collection as the editor tests,
- * so none of them run in parallel.
+ * hand. The searches are tried with single hits, several hits and, where the fixture allows, no
+ * hits, because a dialog that takes the wrong row or copies a field from another entry only shows
+ * up when there is a choice. The Collection attribute puts this class in the same xUnit collection
+ * as the editor tests, so none of them run in parallel.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -196,6 +199,22 @@
             return Ctl<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[spalte].Value)).ToArray();
         }
 
+        // Counts the rows of a grid, for modes whose column names the tests do not use.
+        private static int Zeilen(fSuchen f, string grid)
+        {
+            return Ctl<DataGridView>(f, grid).Rows.Count;
+        }
+
+        /// <summary>
+        /// Calls the private CellClick handler of the keyword grid with column 0 and the given row,
+        /// which stands in for a mouse click on that row.
+        /// </summary>
+        private static void ZeileKlicken(fSuchen f, int zeile)
+        {
+            typeof(fSuchen).GetMethod("dgv_Stichworte_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { f, new DataGridViewCellEventArgs(0, zeile) });
+        }
+
         /// <summary>
         /// Positions in the twelve mode flags. Slots 9 to 11 have no name here; the Sonstige/Info
         /// case sets slots 9 and 10 directly.
@@ -219,6 +238,45 @@
                              new[] { f.strasse, f.hausnr, f.ort, f.gemeinde, f.landkreis, f.objekt });
                 Assert.Equal(49.45, f.lat);
                 Assert.Equal(11.08, f.lon);
+            }
+        }
+
+        [Fact]
+        public void StrassenSucheUebernimmtAlleFelderDesZweitenOrtes()
+        {
+            cSpiel sp = Spiel();
+            // The street mode fills the same public fields as the place mode. The clinic differs
+            // from the town hall in every field, so a value taken from the wrong place fails.
+            using (fSuchen f = Suche(sp, STRASSE, "nordring"))
+            {
+                Assert.Equal(DialogResult.OK, Bedienen(f, () => Ctl<Button>(f, "bOk").PerformClick()));
+
+                Assert.Equal(new[] { "Klinikum Nord" }, Spalte(f, "dgv_Suchen", "cSuchenOrtsname"));
+                Assert.Equal(new[] { "Nordring", "12", "Klinikum Nord", "Nordheim", "Landkreis Nord", "Krankenhaus" },
+                             new[] { f.strasse, f.hausnr, f.ort, f.gemeinde, f.landkreis, f.objekt });
+                Assert.Equal(49.5, f.lat);
+                Assert.Equal(11.1, f.lon);
+            }
+        }
+
+        [Fact]
+        public void OkBeiMehrerenOrtstreffernNimmtDieErsteZeile()
+        {
+            cSpiel sp = Spiel();
+            // "landkreis" matches both places. OK without a click takes the first row, whatever
+            // order the grid uses, and every field must come from that one place.
+            using (fSuchen f = Suche(sp, LANDKREIS, "landkreis"))
+            {
+                Assert.Equal(DialogResult.OK, Bedienen(f, () => Ctl<Button>(f, "bOk").PerformClick()));
+
+                string[] namen = Spalte(f, "dgv_Suchen", "cSuchenOrtsname");
+                Assert.Equal(2, namen.Length);
+                Assert.Equal(namen[0], f.ort);
+                cOrte o = sp.Orte.Single(x => x.Name == f.ort);
+                Assert.Equal(new[] { o.Strasse, o.Hausnummer, o.Gemeinde, o.Landkreis, o.Objekttyp },
+                             new[] { f.strasse, f.hausnr, f.gemeinde, f.landkreis, f.objekt });
+                Assert.Equal(o.LAT, f.lat);
+                Assert.Equal(o.LON, f.lon);
             }
         }
 
@@ -244,6 +302,21 @@
         }
 
         [Fact]
+        public void OrtSucheOhneTrefferBleibtLeerBisDerFilterPasst()
+        {
+            cSpiel sp = Spiel();
+            // "xyz" is long enough to search but matches no place, so the grid stays empty. Typing
+            // "nord" into the filter box finds the clinic and not the town hall.
+            using (fSuchen f = Suche(sp, ORT, "xyz"))
+            {
+                f.Show();
+                Assert.Empty(Spalte(f, "dgv_Suchen", "cSuchenOrtsname"));
+                Ctl<TextBox>(f, "tb_Filter").Text = "nord";
+                Assert.Equal(new[] { "Klinikum Nord" }, Spalte(f, "dgv_Suchen", "cSuchenOrtsname"));
+            }
+        }
+
+        [Fact]
         public void StichwortSucheFindetKleingeschriebenenSuchtext()
         {
             cSpiel sp = Spiel();
@@ -262,6 +335,44 @@
         }
 
         [Fact]
+        public void StichwortSucheInGrossbuchstabenUebernimmtDieWerteDesTreffers()
+        {
+            cSpiel sp = Spiel();
+            // "KELLER" in capitals matches only Kellerbrand. Its RD is empty in the fixture and
+            // both of its flags are false, the opposite of Wohnungsbrand's Absicherung.
+            using (fSuchen f = Suche(sp, STICHWORT, "KELLER"))
+            {
+                Assert.Equal(DialogResult.OK, Bedienen(f, () => Ctl<Button>(f, "bOk").PerformClick()));
+
+                Assert.Equal(new[] { "Kellerbrand" }, Spalte(f, "dgv_Stichworte", "cSuchenSchlagwort"));
+                Assert.Equal(new[] { "Kellerbrand", "B2", "" }, new[] { f.schlagwort, f.brand, f.rd });
+                Assert.False(f.absicherung);
+                Assert.False(f.sore);
+            }
+        }
+
+        [Fact]
+        public void KlickAufEineStichwortzeileUebernimmtDiesesStichwort()
+        {
+            cSpiel sp = Spiel();
+            // "brand" appears in three keywords, at the start, in the middle and at the end. The
+            // names are compared sorted, so the grid order does not matter. A click on the
+            // Brand Gartenhaus row must take that keyword, the only one with SoRe set. OK is not
+            // pressed, because the reflected click does not move the grid's current row.
+            using (fSuchen f = Suche(sp, STICHWORT, "brand"))
+            {
+                f.Show();
+                string[] namen = Spalte(f, "dgv_Stichworte", "cSuchenSchlagwort");
+                Assert.Equal(new[] { "Brand Gartenhaus", "Kellerbrand", "Wohnungsbrand" }, namen.OrderBy(n => n).ToArray());
+
+                ZeileKlicken(f, Array.IndexOf(namen, "Brand Gartenhaus"));
+                Assert.Equal(new[] { "Brand Gartenhaus", "B2" }, new[] { f.schlagwort, f.brand });
+                Assert.True(f.sore);
+                Assert.False(f.absicherung);
+            }
+        }
+
+        [Fact]
         public void KategorieSucheListetJedenWertEinmalSortiert()
         {
             cSpiel sp = Spiel();
@@ -291,11 +402,45 @@
             using (fSuchen f = new fSuchen(ref sp, false, false, false, false, false, false, false, false, false, true, true, false, "tier"))
             {
                 f.Show();
-                // The private CellClick handler is called through reflection with column 0 and row
-                // 0, which stands in for a mouse click on the first row.
-                typeof(fSuchen).GetMethod("dgv_Stichworte_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(f, new object[] { f, new DataGridViewCellEventArgs(0, 0) });
+                // The click helper stands in for a mouse click on the first row.
+                ZeileKlicken(f, 0);
                 Assert.Equal("Tierrettung", f.sonstige);
+            }
+        }
+
+        [Fact]
+        public void KategorieSucheEngtDieWerteEinUndKenntThl()
+        {
+            cSpiel sp = Spiel();
+            // "b3" leaves only B3 in Brand mode, and OK returns it as a category with no keyword.
+            using (fSuchen f = Suche(sp, BRAND, "b3"))
+            {
+                Assert.Equal(DialogResult.OK, Bedienen(f, () => Ctl<Button>(f, "bOk").PerformClick()));
+
+                Assert.Equal(new[] { "B3" }, Spalte(f, "dgv_Stichworte", "cSuchenBrand"));
+                Assert.Equal("B3", f.brand);
+                Assert.Equal("", f.schlagwort);
+            }
+            // The single character "2" is enough in RD mode and leaves only "RD 2".
+            using (fSuchen f = Suche(sp, RD, "2"))
+            {
+                f.Show();
+                Assert.Equal(new[] { "RD 2" }, Spalte(f, "dgv_Stichworte", "cSuchenRD"));
+            }
+            // Only Verkehrsunfall has a THL value, so "thl" gives one row. OK picks a category, so
+            // schlagwort stays empty as in Brand mode.
+            using (fSuchen f = Suche(sp, THL, "thl"))
+            {
+                Assert.Equal(DialogResult.OK, Bedienen(f, () => Ctl<Button>(f, "bOk").PerformClick()));
+
+                Assert.Equal(1, Zeilen(f, "dgv_Stichworte"));
+                Assert.Equal("", f.schlagwort);
+            }
+            // No THL value contains "brand", so this mode must not fall back to the keyword names.
+            using (fSuchen f = Suche(sp, THL, "brand"))
+            {
+                f.Show();
+                Assert.Equal(0, Zeilen(f, "dgv_Stichworte"));
             }
         }
 
@@ -319,5 +464,36 @@
                 Assert.Equal("Rathaus Musterstadt", f.ort);
             }
         }
+
+        [Fact]
+        public void EinsatzpruefungAmKlinikumListetDenVerkehrsunfall()
+        {
+            cSpiel sp = Spiel();
+            // At the clinic only Verkehrsunfall is open. The Einsatz helper gives every incident
+            // house number "1", so the address matches.
+            using (var f = new fSuchen(ref sp, false, true, false, false, false, false, false, false, false, false, false, false,
+                                       "", "Klinikum Nord", "Nordring", "1"))
+            {
+                Assert.Equal(DialogResult.OK, Bedienen(f, () => Ctl<Button>(f, "bOk").PerformClick()));
+
+                Assert.Equal(new[] { "Verkehrsunfall" }, Spalte(f, "dgv_Einsatz", "cEinsatzSchlagwort"));
+                Assert.Equal(new[] { "Klinikum Nord" }, Spalte(f, "dgv_Einsatz", "cEinsatzZielort"));
+                Assert.Equal("Klinikum Nord", f.ort);
+            }
+        }
+
+        [Fact]
+        public void EinsatzpruefungBleibtLeerWennAlleEinsaetzeAmOrtBeendetSind()
+        {
+            cSpiel sp = Spiel();
+            // Once Wohnungsbrand is closed too, no open incident is left at the town hall.
+            sp.Einsaetze[0].Beendet = true;
+            using (var f = new fSuchen(ref sp, false, true, false, false, false, false, false, false, false, false, false, false,
+                                       "", "Rathaus Musterstadt", "Hauptstraße", "1"))
+            {
+                f.Show();
+                Assert.Empty(Spalte(f, "dgv_Einsatz", "cEinsatzSchlagwort"));
+            }
+        }
     }
 }
